After Samael wakes up, he freezes on the last frame of the awakening animation until his first attack has finished. If he is put back to sleep later, the idle animation is requested again on the very next frame. An attack whose animation does not start can keep him out of idle for good, and a dead boss still answers sleep, wake and fire events.

He should idle as soon as he has woken and stay asleep when told to sleep. He should take up no attack while asleep or dead, never lose idle to an attack that did not play, and ignore every later sleep, wake or fire event once dead.

The class decides whether Update may request idle from four booleans: `_isAlwaySleep`, `_isAwake`, `_isAttacking` and `_isDead`. A fifth, `_isAttackCompleted`, sits beside them and is never read or changed. Each handler sets at most the one or two flags it cares about and leaves the rest alone. What the boss is doing at any moment is therefore a combination, and several combinations make no sense, such as attacking while dead. Most of the odd behaviour comes from such leftovers, so I want to settle the state itself before patching any single handler.

The freeze after waking is the clearest case. The awake handler sets `_isAwake` to true, and the only place that clears it is `OnReadyFire`. When the Awake clip completes, the handler tells the controller to start firing but does not touch the flag. So between the end of the clip and the first shot Update returns early every frame. That first shot then sets `_isAttacking`, which keeps idle away until the attack completes as well.

Sleep has the reverse problem. `_isAlwaySleep` starts as true and is cleared on waking, and the sleep handler never sets it again; it only requests the Sleep clip. If a boss has woken, attacked once and is then sent to sleep, all four flags are false. The next Update passes the check and asks for idle. Whether idle wins over Sleep depends on what `SetAnimationName` does with its last argument, 6 for sleep, which is probably a priority. Either way, the frame loop should not be asking.

The attack handler sets `_isAttacking` before it knows whether a clip was started. The code itself allows for a null track, since it checks before subscribing. In that case nobody listens for completion, and `_isAttacking` stays true until some later attack gets a track and finishes. A refused attack during awakening is a plausible way to get there, because Awake is requested with 6 and the attack with 5.

Death has no guard outside Update. `_isDead` stops idle, but a fire, sleep or awake event that arrives afterwards still requests its clip on the corpse. Whether the combat service goes quiet before the death clip starts still has to be checked. I do not want this class to depend on that, since the cost of ignoring a late event here is one condition.

One way would be to repair the flags one by one: clear `_isAwake` on completion, set `_isAlwaySleep` again on sleep, and so on. That works today, but every handler would have to reset every flag it does not own, and the next handler would have to remember the same. The phases exclude one another, so a single field holding one of five named values fits better. I choose a private nested enum, `BossPhase`, with Sleeping, Awakening, Idle, Attacking and Dead.

With that field Update has one question to ask: is the phase Idle? Everything else returns early, as the four-flag condition does now. The starting value is Sleeping, which matches `_isAlwaySleep` being true at first, so a boss without a parent controller still never requests idle. The comment in Start that explains this by naming the old flag has to follow, and so does the summary at the top, which lists when Update is silent.

Take a boss that wakes, finishes the Awake clip and waits two seconds for its first shot. Under the present lines `_isAwake` is true for those two seconds, so Update returns on every frame and the boss holds its last pose. Under the new lines the completion handler moves Awakening to Idle, and the next Update goes on to the idle request. When the shot comes, the phase becomes Attacking, and it returns to Idle on completion.

Take next an attack that yields a null track while the boss idles. At present `_isAttacking` goes from false to true and nothing sets it back, so idle is gone until another attack succeeds. In the new form the phase only becomes Attacking inside the non-null branch, so it simply stays Idle. If the null comes during an attack that is already running, the phase stays Attacking, and the completion handler attached to the earlier track still ends it.

The order inside the awake completion matters. The controller call may well lead straight to a ready-fire event, which would put the phase at Attacking before the call returns. If I moved the phase to Idle after that call, I would overwrite the attack and let idle cut into it. So the phase ends first and the controller is told second. The call itself stays unconditional, as it is now.

Both completions go through a small helper, `FinishPhase`, which returns to Idle only when the phase being finished is still the current one. If sleep arrives in the middle of an attack, the phase is Sleeping, and a completion that is still delivered for that attack must not turn it into Idle. The same holds for Dead. I doubt that a replaced track reports completion, but the comparison makes the answer irrelevant.

A sleeping boss needs a decision. At present a fire event plays the attack even on a boss that has never woken, and then leaves it on the last attack frame because `_isAlwaySleep` is still true. I make `OnReadyFire` return for Sleeping as well as Dead. The controller is told to start firing when the Awake clip finishes, so a shot before waking is probably never intended. What should be checked is whether the combat service waits for an answer to each ready-fire event it raises.

I leave two things as they are. An attack that arrives during awakening and does get a track still takes over, so the phase goes directly from Awakening to Attacking. And if the Awake clip itself gives no track, the phase stays Awakening until an attack or a sleep event, because a null there may also mean that the clip is already running, and going to Idle would then cut it short.

A test should drive the handlers in sequence and look at which clips are requested. Idle must be requested on the first Update after the Awake clip completes, without any attack, and must not be requested after a later sleep event. An attack with a null track must leave idle running. After death, sleep, awake and fire events must request nothing. I would also pin the nested case, where the controller triggers an attack from within the awake completion and the phase must end up as Attacking.

@@ -1,10 +1,11 @@
 /*
- * Animates a boss through sleep, awakening, ranged attacks and death, using flags to decide when
- * the frame loop may play idle. The parent boss controller's sleep and awake events play Sleep and
- * Awake, and the combat service's ready-fire event plays the attack. Timeline events named like
- * the attack tell the combat service to fire, and the end of the Awake clip tells the controller
- * to start firing. Update stays silent while the boss has never woken, is still in its awake
- * phase, is attacking or is dead.
+ * Animates a boss through sleep, awakening, ranged attacks and death, using a single phase to
+ * decide when the frame loop may play idle. The parent boss controller's sleep and awake events
+ * play Sleep and Awake, and the combat service's ready-fire event plays the attack. Timeline
+ * events named like the attack tell the combat service to fire, and the end of the Awake clip
+ * returns the boss to idle and tells the controller to start firing. Update stays silent while the
+ * boss is asleep, is waking up, is attacking or is dead. A sleeping boss takes up no attack, and a
+ * dead one ignores sleep, awake and ready-fire events.
  */
 using Brivenex.AC.Common;
 using Brivenex.AC.Controller.Boss;
@@ -45,29 +46,30 @@
         private BossNormalCombatService _bossNormalCombatService;
 
         /// <summary>
-        /// 记录是否从睡眠转入正常状态
-        /// </summary>
-        private bool _isAwake = false;
-
-        /// <summary>
-        /// 记录是否正在攻击中
-        /// </summary>
-        private bool _isAttacking = false;
-
-        /// <summary>
-        /// 记录是否死亡
-        /// </summary>
-        private bool _isDead = false;
-
-        /// <summary>
-        /// 是否总睡着
-        /// </summary>
-        private bool _isAlwaySleep = true;
-
-        /// <summary>
-        /// 是否攻击完毕
-        /// </summary>
-        private bool _isAttackCompleted = true;
+        /// 萨麦尔所处的阶段，任何时刻只有一个
+        /// </summary>
+        private enum BossPhase
+        {
+            // Never woken, or put back to sleep.
+            Sleeping,
+
+            // Woken, with the Awake clip not yet finished.
+            Awakening,
+
+            // The only phase in which Update requests idle.
+            Idle,
+
+            // An attack clip is playing.
+            Attacking,
+
+            // Final: no event leads out of it.
+            Dead
+        }
+
+        /// <summary>
+        /// 记录当前阶段
+        /// </summary>
+        private BossPhase _phase = BossPhase.Sleeping;
 
         protected override void Start()
         {
@@ -76,7 +78,7 @@
             _samaelController = GetComponentInParent<SamaelController>();
 
             // Without a parent controller, neither the sleep/awake events nor the fire event are
-            // subscribed, so _isAlwaySleep stays true and Update never requests idle.
+            // subscribed, so the phase stays Sleeping and Update never requests idle.
             if (_samaelController != null)
             {
                 _samaelController.OnBossSleep += SamelControllerOnSamelSleep;
@@ -96,6 +98,12 @@
         /// </summary>
         private void SamelControllerOnSamelSleep(object sender, System.EventArgs e)
         {
+            if (_phase == BossPhase.Dead)
+            {
+                return;
+            }
+
+            _phase = BossPhase.Sleeping;
             SetAnimationName(SleepAnimationName, true, 6);
         }
 
@@ -104,14 +112,19 @@
         /// </summary>
         protected void OnReadyFire(object sender, System.EventArgs e)
         {
-            // Clearing _isAwake here is what ends the awake phase, so after waking, idle resumes
-            // only once the first attack has completed.
-            _isAttacking = true;
-            _isAwake = false;
+            // A sleeping or dead boss takes up no attack.
+            if (_phase == BossPhase.Sleeping || _phase == BossPhase.Dead)
+            {
+                return;
+            }
+
             Spine.TrackEntry attackTrack = SetAnimationName(GetAnimName(AttackAnimationName), false, 5);
 
             if (attackTrack != null)
             {
+                // Only the completion of a clip closes the attack phase, so only a clip that was
+                // started may open it. Without one the current phase goes on.
+                _phase = BossPhase.Attacking;
                 attackTrack.Event += Track_Event;
                 attackTrack.Complete += Track_Complete;
             }
@@ -133,7 +146,20 @@
         /// </summary>
         private void Track_Complete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
-            _isAttacking = false;
+            FinishPhase(BossPhase.Attacking);
+        }
+
+        /// <summary>
+        /// 阶段动画播放完成后回到待机
+        /// </summary>
+        private void FinishPhase(BossPhase finished)
+        {
+            // A phase that has already given way to another, such as sleep or death, must not
+            // bring idle back.
+            if (_phase == finished)
+            {
+                _phase = BossPhase.Idle;
+            }
         }
 
         /// <summary>
@@ -141,10 +167,13 @@
         /// </summary>
         private void SamelControllerOnSamelAwaked(object sender, System.EventArgs e)
         {
-            // _isAlwaySleep is cleared only here, so Update does nothing until the first awake
-            // event.
-            _isAlwaySleep = false;
-            _isAwake = true;
+            if (_phase == BossPhase.Dead)
+            {
+                return;
+            }
+
+            // Only this event wakes a sleeping boss, so Update does nothing until it arrives.
+            _phase = BossPhase.Awakening;
             Spine.TrackEntry awakeTrack = SetAnimationName(AwakeAnimationName, false, 6);
 
             if (awakeTrack != null)
@@ -170,6 +199,10 @@
         /// </summary>
         private void AwakeTrack_Complete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
+            // The phase ends before the controller is told, so that an attack started from within
+            // that call is not set back to idle.
+            FinishPhase(BossPhase.Awakening);
+
             // The controller is told to start firing only after the whole Awake clip has finished.
             _samaelController.OnStartAwakeRangeComFireedEvent();
         }
@@ -179,15 +212,15 @@
         /// </summary>
         protected override void OnPreviewDestroy(object sender, EventArgs.DestroyCharEventArgs e)
         {
-             // Base handling is not called. The flag is set after the death clip is requested, so
-             // Update then leaves it playing.
+             // Base handling is not called. Dead is the final phase, so neither Update nor a later
+             // sleep, awake or ready-fire event replaces the death clip.
              SetAnimationName(GetAnimName(DeathAnimationName), false, 7);
-            _isDead = true;
+            _phase = BossPhase.Dead;
         }
 
         protected override void Update()
         {
-            if (_isAlwaySleep || _isAwake || _isAttacking || _isDead)
+            if (_phase != BossPhase.Idle)
             {
                 return;
             }
